The lobby world-chat panel repaints itself in full, synchronously, every time the chat host reports a change. A history load or a burst of incoming messages therefore rebuilds every chat row once per message in the same frame, and each rebuild measures text again. Attaching or detaching the feed provider does not tell the panel anything, so it can keep showing lines from a feed that is gone. The panel should repaint at most once per frame however many changes arrive, and any change of provider should count as a feed change.

Today `LobbyChatUI` keeps a static `System.Action sOnLiveLines`. Each enabled panel adds its `OnLiveLines` handler in `OnEnable` and removes it in `OnDisable`. `NotifyLiveLinesChanged` invokes that action on the spot, so every active panel runs `ResetContent()` and `Refresh()` inside the caller's stack frame. `Refresh` calls `Lines()`, walks the feed newest-first, and calls `SetInfo` on a row for each line, up to `mItems.Count` rows. Each `SetInfo` forces a TMP mesh update on the nickname and resizes two rects.

The chat host calls that seam from several places: from `onAddChat` for each message it adds, which passes a history flag, from `onGetHistoryComplete`, and from one more list callback. It also assigns `LobbyChatUI.LiveLines = LobbyLines` and, elsewhere, `LobbyChatUI.LiveLines = null`. Messages arrive one callback at a time, and history is probably delivered the same way. A single frame can therefore carry dozens of notifications. Each one hides every row but the first, refills all of them and re-measures every nickname. Only the last of those passes is ever drawn.

Take one frame in which the host adds 30 history messages and then reports history complete. Under the present lines that is 31 full passes of `ResetContent` plus `Refresh`, each with up to `mItems.Count` `SetInfo` calls and mesh rebuilds. Under the new lines each of the 31 notifications only sets a flag on the panel. `LateUpdate` then does a single `ResetContent` and `Refresh` against the settled feed. The rows that end up on screen are the same, because `Refresh` still reads `Lines()` and fills rows the same way.

The second gap is the provider. `LiveLines` is a plain public static field, so assigning it runs no code. When the host detaches with `LiveLines = null`, an active panel keeps showing the rows it last painted. It repaints only on the next notification, and the host probably does not send one right after detaching. Consider a live session that detaches while the panel is up. Under the present lines the old messages stay visible. Under the new lines the assignment marks the panel stale. At end of frame `Lines()` sees `CloneApp.IsLive` and a null provider, returns an empty list, `ResetContent` hides rows 1 onward, and `Refresh` fills nothing. That is the "empty feed shows as empty" behaviour the comment in `Lines()` already promises. Offline, the same path falls back to `PlaceholderChat`, as before.

To fix that I turn `LiveLines` into a static property over a private backing field. The setter stores the new value and calls `NotifyLiveLinesChanged()` only when the value actually differs. Delegate `==` compares target and method, so assigning `LobbyLines` again creates a new delegate instance but still compares equal and does not notify. Assigning null over null does not notify either. The existing assignments still compile because they are property sets now, and `Lines()` reads through the getter unchanged. The type stays `System.Func<IList<(string, Chat_EChatMsgType, string)>>` with the same tuple element names, so nothing the host passes changes meaning.

For the coalescing, the handler that `sOnLiveLines` reaches no longer paints. It becomes `MarkStale`, which sets an instance flag `mStale`. It keeps the existing `this == null` guard, since a fire-and-forget callback can still reach a destroyed panel through the static delegate. A new `LateUpdate` checks the flag and calls `Repaint`, which clears the flag first and then runs `ResetContent` and `Refresh`. I clear it first so a notification raised during the repaint, if one ever is, is not swallowed. `OnEnable` calls `Repaint` directly instead of the two calls it makes now, so a panel still paints at once when it is shown. It does not wait a frame, and any stale mark from before is cleared. `OnDisable` unsubscribes `MarkStale` and also drops the flag.

Unity calls `LateUpdate` only on an enabled behaviour whose GameObject is active. A panel hidden by `OnWorldChatSwitch`, or hidden by its own `OnEnable` check, never paints in the background. Notifications sent while it is hidden are not even received, because it is unsubscribed then. That is safe: the next `OnEnable` repaints from whatever `Lines()` returns at that point, exactly as it does today. The old comment in `OnEnable` says disabling runs `OnDisable` at once and unsubscribes a handler that was never added. That stays true with `MarkStale` in place of `OnLiveLines`.

The code suggests a couple of other ways to do this. One is to keep the synchronous repaint and compare the feed's `Count` with the previous paint, skipping when it is unchanged. That fails for in-place changes and for a provider swap to a feed of the same length. It also still runs the comparison once per notification. Another is to diff per row and call `SetInfo` only where content changed. That leaves the burst problem in place and adds state for every row. The one-flag, end-of-frame approach is the least code and does not depend on what the feed contains. I choose `LateUpdate` over a coroutine or `Update` because it runs after the frame's ordinary updates, where chat callbacks are probably dispatched. A notification raised in `Update` is then drawn in the same frame.

The change has a cost in timing. A notification raised after this panel's `LateUpdate` has already run in a frame is painted in the next frame instead of immediately. That is one frame of delay on a chat ticker, and a host that reads the panel's rows right after notifying would now see the old state. Nothing in the program appears to do that; the host only notifies and moves on. I state this in the class summary and in the doc comment on `NotifyLiveLinesChanged`, so the host author knows that calling it repeatedly is cheap and that the repaint is deferred.

A side benefit is that deferral probably also avoids reading a feed halfway through a mutation. An `onAddChat` callback may fire before the host has finished updating the list that `LobbyLines` returns. Today the panel reads it right then. Once the repaint is deferred, the panel reads it after the callbacks have finished. I would still check how the host orders its list mutation and callback, but nothing here depends on that order.

Nothing changes in `ResetContent`, `Refresh`, `Lines()`, `LobbyChatItem`, or the click and world-chat-switch handling. Row 0 still keeps its content, rows are still filled bottom-up from the end of `mItems`, and placeholders still appear only offline when the live feed is null or empty. The `PlaceholderChat` list and `PlaceholderSpeaker` stay as they are.

A test should cover the burst case with an active panel and a counting feed. Calling `NotifyLiveLinesChanged()` several times before a frame should call the `LiveLines` getter's function once, at `LateUpdate`, rather than once per call. It should cover the provider case too. Assigning a different function to `LiveLines` should cause one repaint. Assigning an equal delegate again, or null over null, should cause none. A disabled panel should not repaint when notified, and re-enabling it should repaint immediately in `OnEnable` with no pending stale mark left behind. Finally, destroying a panel while a notification is in flight must not throw, because `MarkStale` returns early for a destroyed instance.

The edits are the class summary, the `LiveLines` declaration together with the notify seam just below it, the new `mStale` field beside `mHost` and `mItems`, and the block from the subscription in `OnEnable` through the old `OnLiveLines`. That block becomes `MarkStale`, `LateUpdate` and `Repaint`.

@@ -116,6 +116,9 @@
     /// <summary>
     /// Lobby world-chat panel. The message feed is supplied by the Chat module host through
     /// <see cref="LiveLines"/>; absent that, offline, a fixed placeholder list shows.
+    /// Feed changes, including attaching, swapping or detaching the feed provider itself, mark
+    /// every active panel stale, and a stale panel repaints once at the end of the frame, however
+    /// many changes arrived during it.
     /// </summary>
     [PortOf("LobbyChatUI.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -132,14 +135,28 @@
                 (PlaceholderSpeaker, Chat_EChatMsgType.Word, ""),
             };
 
-        // Provides live lines when the Chat module host is attached.
-        public static System.Func<System.Collections.Generic.IList<(string Speaker, Chat_EChatMsgType Msg, string Content)>> LiveLines;
+        // Provides live lines when the Chat module host is attached. Attaching, swapping or
+        // detaching the provider counts as a feed change, so active panels repaint from it;
+        // assigning the same provider (or null over null) again is not a change.
+        public static System.Func<System.Collections.Generic.IList<(string Speaker, Chat_EChatMsgType Msg, string Content)>> LiveLines
+        {
+            get => sLiveLines;
+            set
+            {
+                if (sLiveLines == value) return;
+                sLiveLines = value;
+                NotifyLiveLinesChanged();
+            }
+        }
+
+        static System.Func<System.Collections.Generic.IList<(string Speaker, Chat_EChatMsgType Msg, string Content)>> sLiveLines;
 
         static System.Action sOnLiveLines;
 
         /// <summary>
         /// Chat-module-host seam (ChatPlayer drives the lines): call after the host mutates
-        /// its feed so panels holding the feed repaint.
+        /// its feed so panels holding the feed repaint. Cheap to call many times in a row:
+        /// each active panel only notes that it is stale and repaints once, late in the frame.
         /// </summary>
         public static void NotifyLiveLinesChanged() => sOnLiveLines?.Invoke();
 
@@ -154,6 +171,8 @@
 
         LuaHost mHost;
         List<GameObject> mItems;
+        // Set by feed changes, cleared by Repaint; LateUpdate paints while it is set.
+        bool mStale;
 
         void Awake()
         {
@@ -180,18 +199,38 @@
                 return;
             }
             // IsRegister(): subscribe this panel to live feed changes while active.
-            sOnLiveLines += OnLiveLines;
-            ResetContent();
-            Refresh();
-        }
-
-        void OnDisable() => sOnLiveLines -= OnLiveLines;
-
-        // Fire-and-forget RPCs can outlive the panel; never repaint a torn-down MonoBehaviour.
-        void OnLiveLines()
+            sOnLiveLines += MarkStale;
+            // Shown panels paint at once rather than waiting for the end of the frame.
+            Repaint();
+        }
+
+        void OnDisable()
+        {
+            sOnLiveLines -= MarkStale;
+            // A hidden panel drops pending changes; OnEnable repaints from the current feed.
+            mStale = false;
+        }
+
+        // Fire-and-forget RPCs can outlive the panel; never touch a torn-down MonoBehaviour.
+        // A change only marks the panel stale, so a burst of chat history costs one repaint
+        // in LateUpdate rather than one per message.
+        void MarkStale()
         {
             // Unity's overloaded == treats a destroyed object as null.
             if (this == null) return;
+            mStale = true;
+        }
+
+        // Runs only while the panel is enabled and active, so a hidden panel never paints.
+        void LateUpdate()
+        {
+            if (mStale) Repaint();
+        }
+
+        void Repaint()
+        {
+            // Cleared first so a change raised while painting is not lost.
+            mStale = false;
             ResetContent();
             Refresh();
         }
